The tests that claim gold rewards each spell out the same balance check by hand: read the gold, claim, read it again, compare. The gold achievement test does this twice through one reused variable, and also writes out its "reward is waiting" check twice, with the meaning of the stored step number explained only beside the first. A stale balance or a mixed-up step would be easy to introduce there. State each of these checks once and have the tests share it. Every amount, total and step checked today must still be checked.

Three claims in this class follow one pattern. The chest test stores the gold in before, calls TryToClaimAllRewards and compares the new balance with before plus the drawn quantity. The achievement test stores the gold in a variable, calls ApplyReward and expects 50 more, then later does it again and expects 200 more. The intent is the same sentence each time, that this claim pays this much gold, but the reader has to reassemble it from three statements.

The achievement test is the fragile one. Its gold variable is declared for the first claim and assigned again for the second, and between the two the wallet receives the first reward plus further TryAdd calls. If someone moves or drops the second assignment, the code still compiles and the comparison runs against an old balance. The result would be a confusing failure about an amount that has nothing to do with the reward itself.

The other repetition is the waiting check. Both steps look at the accumulated total and at the value stored under GOLD_ACHIEVEMENT in pendingRewards, once as 300 and 0, once as 1300 and 1. A comment beside the first pair explains that 0 stands for the first step and 1 for the second, while the second pair relies on the reader remembering it. That explanation belongs to the check itself, so I want it to sit where the check is defined.

I settle on two small private helpers next to ToCity. AssertClaimPaysGold takes the expected amount and the claim as a System.Action, reads the balance, runs the claim and compares. AssertGoldRewardWaits takes the mission, the step and the total. The claim has to be a delegate because the first reading must happen before it and the second after it; a helper that only compared two numbers would leave the error-prone reading with the caller. I write System.Action in full, which saves a new using directive for a single type, and I pass lambdas so that nothing depends on what the claiming methods return.

I considered one helper tied to the mission that would check the waiting reward, claim it and check the payout together. It does not fit the first step, where the test adds 100 gold between the waiting check and the claim to show that the total stays at 300. It would also leave the chest test with its own copy of the balance check. Two separate helpers keep that middle step where it is and serve both kinds of claim.

Take a chest that gives two small pouches and one big one, so a quantity of 300, with 1000 gold in the wallet. Today before is 1000 and the test expects 1300 after the claim; with the helper the expected amount is 300, the balance read inside is 1000, and 1300 is again what must be found. For the second achievement step at a balance of 2000, both forms demand 2200. If the claim paid only 150, both would fail with 2200 expected and 2150 found.

One detail shifts in the chest test: the quantity is now read before the claim runs, not after it. The preceding assertion already ties that quantity to the pouch counts, so the amount demanded is the one the test has just verified, even if claiming were ever to alter the collection. In the second waiting check the total is now compared before the stored step, which matters only for which message comes first when both are wrong.

The remaining checks stay in the tests. The pending entry's removal after the first claim is specific to that moment, and the second claim is followed by IsCompleted, so folding either into the shared claim check would blur what each step proves. The saved variable therefore keeps its use, while before and the achievement test's gold variable go away. A failure inside a helper still carries the calling test in its stack trace, so finding the claim at fault stays simple. No further test is needed, since the existing cases exercise both helpers with differing amounts and steps.

@@ -37,6 +37,29 @@
 		return GameFSM.Instance;
 	}
 
+	/// <summary>
+	/// Runs a claim and fails the test unless the wallet then holds exactly the expected amount of
+	/// gold more than before. The balance is read right before the claim, so earlier gains in the
+	/// same test do not count.
+	/// </summary>
+	private static void AssertClaimPaysGold(int _expected, System.Action _claim)
+	{
+		GFFResourcesManager resources = GFFResourcesManager.Instance;
+		int before = resources.GetResource(ResourceTypes.GOLD);
+		_claim();
+		Assert.Equal(before + _expected, resources.GetResource(ResourceTypes.GOLD));
+	}
+
+	/// <summary>
+	/// Fails the test unless the gold mission has counted the given total and the given step's
+	/// reward is waiting. The pending value is 0 for the first step and 1 for the second.
+	/// </summary>
+	private static void AssertGoldRewardWaits(AchievementMission _mission, int _step, float _total)
+	{
+		Assert.Equal(_total, _mission.GetAccumulatedQuantity());
+		Assert.Equal(_step, AchievementsManager.Instance.SavedData.pendingRewards["GOLD_ACHIEVEMENT"]);
+	}
+
 	[Fact]
 	public void ChestRewardsAreDrawnFromItsLootTableAndClaimedIntoTheWallet()
 	{
@@ -62,9 +85,7 @@
 		Assert.Equal(50 * small + 200 * big, gold.Value.quantity);
 
 		// Claiming adds the whole quantity, since the capacity was raised to 100000 above.
-		int before = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD);
-		registry.TryToClaimAllRewards("Chest");
-		Assert.Equal(before + gold.Value.quantity, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+		AssertClaimPaysGold(gold.Value.quantity, () => registry.TryToClaimAllRewards("Chest"));
 	}
 
 	[Fact]
@@ -114,19 +135,14 @@
 		AchievementsDataModel saved = AchievementsManager.Instance.SavedData;
 
 		// The new game's starting gold has reached the first step: its reward waits, and the mission counts nothing more.
-		Assert.Equal(300f, mission.GetAccumulatedQuantity());
-		// The value 0 marks the first step's reward as waiting; it becomes 1 once the second
-		// step's does.
-		Assert.Equal(0, saved.pendingRewards["GOLD_ACHIEVEMENT"]);
+		AssertGoldRewardWaits(mission, 0, 300f);
 		resources.TryAdd(ResourceTypes.GOLD, 100);
 		// While a reward waits, gains are not counted: the 100 added leaves the total at 300.
 		Assert.Equal(300f, mission.GetAccumulatedQuantity());
 
-		int gold = resources.GetResource(ResourceTypes.GOLD);
 		// Paying the reward adds 50 gold and removes the pending entry, so the next 100 counts:
 		// 300 + 100 = 400, at difficulty 1.
-		mission.ApplyReward();
-		Assert.Equal(gold + 50, resources.GetResource(ResourceTypes.GOLD));
+		AssertClaimPaysGold(50, () => mission.ApplyReward());
 		Assert.False(saved.pendingRewards.ContainsKey("GOLD_ACHIEVEMENT"));
 		resources.TryAdd(ResourceTypes.GOLD, 100);
 		Assert.Equal(400f, mission.GetAccumulatedQuantity());
@@ -136,11 +152,8 @@
 		// mission stays completed.
 		resources.TryAdd(ResourceTypes.GOLD, 900);
 		// 400 + 900 = 1300 reaches the second step's 300 + 1000, so its reward now waits.
-		Assert.Equal(1, saved.pendingRewards["GOLD_ACHIEVEMENT"]);
-		Assert.Equal(1300f, mission.GetAccumulatedQuantity());
-		gold = resources.GetResource(ResourceTypes.GOLD);
-		mission.ApplyReward();
-		Assert.Equal(gold + 200, resources.GetResource(ResourceTypes.GOLD));
+		AssertGoldRewardWaits(mission, 1, 1300f);
+		AssertClaimPaysGold(200, () => mission.ApplyReward());
 		Assert.True(mission.IsCompleted());
 		// Once completed, further gains add no pending reward.
 		resources.TryAdd(ResourceTypes.GOLD, 1000);
